A projectile accepts any numbers it is given. A NaN or infinite position, speed or angle puts it at coordinates that never become usable again. A NaN Delay silently skips the wait, and a NaN Damage goes unnoticed. None of this says which shot was at fault.

Bad launch values should be refused at construction with an argument error naming the parameter. Values that go bad later should stop the update with an invalid-operation error giving the field and the update count. Both should identify the move id and master. Infinite Damage and infinite Delay stay allowed, and ordinary shots behave as before.

The constructor turns an angle and a speed into a velocity with a cosine, a sine and a multiplication, and nothing there looks at whether the inputs are real numbers. Floating-point arithmetic doesn't complain either. A NaN angle gives a NaN cosine and a NaN sine, so the projectile is built quietly with a velocity that can't move it anywhere meaningful. The mistake belongs to whoever worked out the angle, but the constructor lets it through without a word.

Motion then makes the damage permanent. Each step copies Position into oldPosition and adds Velocity to Position, and adding NaN to anything gives NaN. After one move the current position is lost, and after two the old one is lost as well. By the time somebody notices a shot that has vanished or never lands, neither Position nor oldPosition holds a usable value. That is the real gap: the failure is silent and it also erases the last good position.

Take a shot built with speed 5 and a NaN angle. Today its Velocity is (NaN, NaN), its construction succeeds, and its first move sets Position to (NaN, NaN). With the checks in place, construction throws an ArgumentOutOfRangeException for angle0, and the text says that the projectile with its move id and its master cannot be launched because angle0 must be a finite number. The stack trace then leads to the launch site, which is where the repair has to happen.

Infinity deserves the same refusal for motion. An infinite speed at angle 0 gives an X velocity of infinity, while Y is a sine of zero times infinity, which is NaN. So one infinite input can already yield a mixture of both bad kinds. I therefore require x, y, speed0 and angle0 to be finite, instead of testing only for NaN. Negative speeds and angles beyond a full turn are ordinary numbers with an ordinary meaning, so I leave them alone.

Damage is different, and I don't want one rule for everything. Infinite damage is a plausible way of writing a shot that always kills, and it compares sensibly against a health value. NaN damage has no such reading, and it would probably spoil the health of whatever it touched. So damage0 is refused only when it is NaN, and the message asks for a number, not a finite number.

Checking the constructor alone isn't enough, because Velocity, Delay and Damage can probably all be assigned after the projectile exists. Before a move I check Velocity, once gravity has had its say and before Position is touched. Suppose a shot at (100, 50) has its Velocity overwritten with (NaN, NaN) ahead of its first update. Today oldPosition becomes (100, 50) and Position becomes (NaN, NaN). With the check, an InvalidOperationException reports Velocity (NaN, NaN) on update 0, and Position still reads (100, 50) in the debugger.

I also want Position checked straight after the motion step in Update, and this isn't a repeat of the velocity check. Two finite values can overflow: a coordinate of 3e38 plus a velocity of 3e38 exceeds what a float can hold and becomes infinity. A subclass that supplies its own motion, which I think is likely here, wouldn't pass through the velocity check at all. Looking at the result covers both, and it does so before the hitboxes are rebuilt from a bad position.

Delay fails in a quieter way. Update waits while Delay is greater than 0, and any comparison with NaN is false, so a shot whose Delay is NaN takes the other branch and launches immediately. That looks like a timing bug in the attack and not like a bad number. I test for NaN just ahead of that comparison. An infinite Delay passes the comparison and holds the shot, which somebody may use on purpose to keep it waiting, so I let it stand.

For Damage the natural spot is just before the loop over the collected creatures. Testing at the moment of contact would mean the error shows up only when a target happens to be in the way, and a bad value could survive a whole play session unnoticed. Testing ahead of the loop reports it on the first update that reaches the contact checks, target or no target. It costs one comparison per update.

I considered quietly destroying a projectile whose numbers have gone bad. That would keep the game running, but it would also turn a miscalculated launch into a shot that simply isn't there, which is nearly as hard to trace as today's behaviour. Clamping to zero is worse, since it invents a flight nobody asked for. Throwing is the honest choice for a state that no correct launch produces. If something above does catch the exception and carries on, the same projectile reports again on its next update.

The messages need to say which shot failed, so they share one description made from ID and the master's Name. A missing master has to be tolerated there, because an error path that itself fails on a null reference would hide the very problem it should explain. The update number comes from t, which starts at 0, so a fault on the first update reads as update 0. The player's own shots use speed 5, angles 0 and 180 and damage 1, so those values pass every check.

Tests should pin down each refused constructor argument with NaN, the infinite cases for x, y, speed0 and angle0, and the acceptance of infinite damage0. For flight, I would set Velocity to NaN after construction and assert both the exception and the untouched Position, then set Delay to NaN and expect a failure in place of an immediate launch. An ordinary shot at angle 180 should still move left by about 5 per update, and a message built without a master should read "no master".

@@ -4,6 +4,8 @@
  * against live creatures in the room's roomObjects and extraObjects, and advances the animation.
  * After Destroy clears Active, it stops moving but keeps animating. Master is excluded from hits,
  * parrying targets block it, and touching ground destroys it even when PhaseThrough is set.
+ * Unusable numbers (NaN, or infinity where it has no meaning) are reported with an exception that
+ * names the shot, both at launch and in flight.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,16 @@
             // Angle is in degrees, and 0.0174533 is pi/180. Angle 0 with Speed 8 gives velocity
             // (8, 0), and angle 90 gives roughly (0, 8).
             Velocity = new Vector2((float)Math.Cos(Angle * 0.0174533f), (float)Math.Sin(Angle * 0.0174533f)) * Speed;    //init velocity based on speed
+
+            // A NaN or infinity in the motion values would never clear again, so refuse it here,
+            // while the caller that computed it is still on the stack.
+            CheckLaunchArgument(x, false, nameof(x));
+            CheckLaunchArgument(y, false, nameof(y));
+            CheckLaunchArgument(speed0, false, nameof(speed0));
+            CheckLaunchArgument(angle0, false, nameof(angle0));
+            // Infinite damage can be meant as a certain kill, so only NaN is refused.
+            CheckLaunchArgument(damage0, true, nameof(damage0));
+
             t = 0; //init t
 
             // Counted down once per Update, so after 1000 updates Terminate is called on every
@@ -80,6 +92,9 @@
                 Velocity.Y += GameManager.GetGravity();
             }
             
+            // Checked before the move, so that Position still holds the last good place.
+            CheckMotion(Velocity, nameof(Velocity));
+
             oldPosition = Position;
             Position += Velocity;
         }
@@ -109,6 +124,10 @@
                     creaturesOnStage.Add(c);
                 }
             }
+
+            // Checked even when nothing is in reach, so a bad value shows up at once and not only
+            // on the first contact.
+            CheckNotNaN(Damage, nameof(Damage));
 
             foreach (Creature c in creaturesOnStage)
             {
@@ -235,6 +254,53 @@
             })));
         }
 
+        /// <summary>
+        /// Names this projectile in error messages by its move id and its master.
+        /// </summary>
+        private string DescribeShot()
+        {
+            string owner = (Master == null) ? "no master" : "master '" + Master.Name + "'";
+            return "Projectile with move id " + ID + " and " + owner;
+        }
+
+        /// <summary>
+        /// Throws when a constructor argument is NaN or, unless allowInfinity is set, infinite.
+        /// </summary>
+        private void CheckLaunchArgument(float value, bool allowInfinity, string paramName)
+        {
+            if (float.IsNaN(value) || (!allowInfinity && float.IsInfinity(value)))
+            {
+                string wanted = allowInfinity ? "a number" : "a finite number";
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    DescribeShot() + " cannot be launched: " + paramName + " must be " + wanted + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when either component of a motion field has become NaN or infinite in flight.
+        /// </summary>
+        private void CheckMotion(Vector2 value, string fieldName)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+            {
+                throw new InvalidOperationException(DescribeShot() + " has " + fieldName +
+                    " (" + value.X + ", " + value.Y + ") on update " + t + " and can no longer fly.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a field that may be infinite, but must be a number, has become NaN.
+        /// </summary>
+        private void CheckNotNaN(float value, string fieldName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new InvalidOperationException(DescribeShot() + " has " + fieldName +
+                    " NaN on update " + t + ", but it must be a number.");
+            }
+        }
+
         protected virtual void Explode(bool HitWall)
         {
         }
@@ -282,6 +348,9 @@
                     facingRight = true;
                 }
 
+                // NaN fails the comparison below and would launch the shot without any wait.
+                CheckNotNaN(Delay, nameof(Delay));
+
                 if (Delay > 0)
                 {
                     ProcessDelay();
@@ -291,6 +360,8 @@
                 {
                     //velocity and position update
                     ProjectileMotion();
+                    // Also covers overridden motion and a position that overflows.
+                    CheckMotion(Position, nameof(Position));
 
                     //update hitboxes
                     SetHitboxes();
